Make the hit text float upward and fade out before it disappears

A hit text stays completely still and fully opaque for 100 physics steps, then vanishes in a single step. The pop looks abrupt, and when hits land quickly one after another, new texts pile up on top of the old ones at the same spot. The hit text should rise slowly for its whole life and fade smoothly to transparent over its last part, keeping whatever colour it was given. It should still be removed after the same 100 steps, and no other display should change.

Today the script handles the hit text with one countdown. `killTimer` starts at 100 and is decremented in every `FixedUpdate` while the object's name is "text_hit(Clone)". When it reaches 0 the object is destroyed. Nothing else touches the object during that time, so its position and its `TextMesh` colour stay exactly as they were when it was spawned. That is why the text appears and disappears abruptly. It is also why overlapping hits stack in one place: each new clone sits where the last one still stands, unmoved.

The fix belongs in this script, because this script already owns the hit text's lifetime. The prefab is created elsewhere with a `game_display` and a `TextMesh`, and the clones keep both. The countdown that decides when the text dies is the natural clock for deciding how it looks while it lives. Tying the motion and the fade to `killTimer` keeps everything on physics steps, like the day/night countdown in the same method. The total life therefore stays at exactly 100 steps.

I give the lifetime a name, `hitLifetime`, and initialise `killTimer` from it. The lifetime then appears as a named constant instead of a literal 100. Two more constants describe the effect. `hitRiseStep` is the upward distance per step, and 0.01 moves the text about one unit over its life. `hitFadeSteps` is how many final steps the fade covers. I choose 40, so the number stays fully readable for most of its life and then dissolves. A fade spread over all 100 steps would make the text faint almost from the start, and the point of the hit text is that the player can read it.

The colour needs care. Whoever spawns the hit text probably sets its colour after instantiating it, for example to tell kinds of hit apart. Overwriting it with a fixed colour would lose that. So in `Start`, for the clone, I record the `TextMesh` colour in `hitStartColor`. Every fade step then copies that colour and scales only its alpha. `Start` runs after the spawning code has finished with the new clone, and before that clone's first `FixedUpdate`. The recorded colour is therefore the one the spawner chose, and the fade always starts from it.

The per-step logic goes in the branch that is not the destroy branch. On the step where `killTimer` hits 0 the object is destroyed, and setting its colour or moving it first would be pointless. On every other step the position gains `hitRiseStep` on the y axis. If `killTimer` is below `hitFadeSteps`, the alpha becomes `hitStartColor.a * killTimer / hitFadeSteps`. Otherwise it stays at the starting alpha. The multiplication happens in float before the division by the int constant, so there is no integer truncation.

With a white hit text, the first `FixedUpdate` brings `killTimer` to 99. The text moves up by 0.01 and keeps alpha 1, because 99 is not below 40. At `killTimer` 60 it has risen 0.40 and is still opaque. At 20 it has risen 0.80 and its alpha is 1 × 20 / 40 = 0.5. At 1 the alpha is 0.025. On the next step the timer reaches 0 and the object is destroyed, as it is now. Under the present code every one of those steps shows the text opaque and at its spawn position.

Other edge cases are simple. If the spawner gave the text a partly transparent colour, say alpha 0.8, the fade scales from 0.8 down, so at `killTimer` 20 the alpha is 0.4, not 0.5. The prefab object itself is named "text_hit", not "text_hit(Clone)", so neither the colour capture nor the fade touches it. The template stays unchanged for later clones. The background, day/night, HP, level and target branches are untouched. Their texts, colours and timing stay exactly as they are.

I also correct the header comment. It now says the hit text removes itself after 100 steps; it should say that it rises and fades before doing so. I considered a coroutine or `Update` with real time for smoother motion. But `FixedUpdate` already drives the countdown, and splitting the effect across two clocks could leave the fade out of step with the destroy.

A test should spawn a hit text with a known colour and step physics. It should check that the alpha equals the starting alpha through step 60 and then falls linearly, with half the starting alpha at `killTimer` 20. The y position should grow by 0.01 per step, and the object should still be destroyed on exactly the 100th step.

@@ -1,15 +1,31 @@
 /*
  * Runs one script for several scene objects, picking behaviour by GameObject name each physics
  * step: the background swaps its day or night sprite and polls the back button, the hit text
- * removes itself after 100 steps, and the display texts mirror the shared game_class time, HP,
- * level and target.
+ * drifts upward, fades out over its last steps and removes itself after 100 steps, and the
+ * display texts mirror the shared game_class time, HP, level and target.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 
 public class game_display : MonoBehaviour {
-    private int killTimer = 100;
+    /// <summary>
+    /// Number of physics steps a hit text lives before it is destroyed.
+    /// </summary>
+    private const int hitLifetime = 100;
+    /// <summary>
+    /// Upward distance the hit text moves each physics step.
+    /// </summary>
+    private const float hitRiseStep = 0.01f;
+    /// <summary>
+    /// The hit text fades to transparent over this many final steps of its life.
+    /// </summary>
+    private const int hitFadeSteps = 40;
+    private int killTimer = hitLifetime;
+    /// <summary>
+    /// Colour the hit text had when it started; the fade scales only its alpha.
+    /// </summary>
+    private Color hitStartColor = Color.white;
     /// <summary>
     /// Starts true, so at Start a sprite is loaded only when game_class.timeNight is false;
     /// otherwise the scene's own sprite stays.
@@ -20,6 +36,9 @@
     void Start () {
         if (gameObject.name == "bg") {
             CheckNight ();
+        }
+        if (gameObject.name == "text_hit(Clone)") {
+            hitStartColor = gameObject.GetComponent<TextMesh> ().color;
         }
     }
 
@@ -48,6 +67,15 @@
             killTimer--;
             if (killTimer == 0) {
                 Destroy (gameObject);
+            } else {
+                // The hit text rises for its whole life and fades out during the last
+                // hitFadeSteps steps, reaching near transparency just before it is destroyed.
+                gameObject.transform.position += new Vector3 (0f, hitRiseStep, 0f);
+                Color fade = hitStartColor;
+                if (killTimer < hitFadeSteps) {
+                    fade.a = hitStartColor.a * killTimer / hitFadeSteps;
+                }
+                gameObject.GetComponent<TextMesh> ().color = fade;
             }
         }
         if (gameObject.name == "display_day") {
